The file-operation error carries only the raw file name as the caller passed it, for example a full path. Anyone who reports or groups these errors has to split that string by hand to get the bare file name, the folder or the extension, and each caller does it a bit differently. The error should expose those parts directly. It must not fail on a missing or malformed name. The serialized JSON and MessagePack forms, equality and hashing must stay exactly as they are today.

Today `FileOperationError` stores one string, `FileName`. It is serialized under the JSON name "Filename" and as MessagePack key 0. Equality and both hash paths use the whole string, compared without regard to case. Nothing else about the path is offered. A caller that wants to show "input.csv could not be read" rather than a long absolute path, or to group failures by folder or extension, has to parse `FileName` itself. That parsing probably repeats wherever these errors are shown. The error already owns the name, so it is the natural place to expose its parts once.

I expose three read-only, computed properties: the last path segment, the directory part and the extension. They come from `System.IO.Path`, which applies the current platform's separator rules the same way the rest of .NET does. Hand-splitting on slashes would get drive roots, mixed separators and dotted folder names wrong. Storing the parts as new fields would be worse. It changes the serialized shape that other services or saved data may depend on, and it risks the parts drifting out of step with `FileName`, which has a public setter. Computing them on each read keeps them consistent with whatever `FileName` currently holds.

Each new property needs both `[JsonIgnore]` and `[IgnoreMember]`, following the pattern already used on `HasContent`. Without `[IgnoreMember]`, a public member on a `[MessagePackObject]` type with integer keys and no `Key` attribute is rejected by MessagePack. Without `[JsonIgnore]`, the JSON would gain three new fields. With both, the wire forms stay exactly as today. `GetHashCode` and `ComputeHash` still add only `FileName` to the base class result, and the `IEquatable<ErrorBase>.Equals` implementation still looks only at `FileName`, so the warning in the file header about hash stability remains accurate.

The edge cases come from the name itself. `FileName` can be null, because the constructor takes any string and the setter is public. It can also be empty. In either case every part reads as an empty string rather than null or an exception. On older runtimes the `Path` methods throw `ArgumentException` for illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. An error object that throws while someone is reporting it is worse than useless, so one private helper catches those two exceptions and returns an empty string. The helper also turns a null result into empty, for example the directory of a root such as "C:\". The helper takes the `Path` method as a `Func<string, string>` so that the null handling and exception handling exist in one place. I need `using System.IO;` for `Path` and `PathTooLongException`.

Here is an example on Windows with `FileName` set to "C:\data\input.csv". Today only that full string is available. After the change, the last segment reads "input.csv", the directory reads "C:\data" and the extension reads ".csv". With a `FileName` of null, all three read "", whereas a caller doing its own parsing today would probably hit a null reference. For "readme", the segment is "readme" and the directory and extension are both "".

Tests should cover these points. An absolute path, a bare name, a name without an extension, null and empty should each give the expected parts. Changing `FileName` through the setter should be reflected immediately. The JSON output should still contain only the "Filename" property, and a MessagePack round trip should still produce a one-element array. `GetHashCode` and `ComputeHash` should give the same values as before for a sample name, and two errors whose names differ only in case should still compare equal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using MessagePack;
 using Newtonsoft.Json;
 using Utilities.Common;
@@ -45,6 +46,30 @@
         [IgnoreMember]
         public override bool HasContent => true;
 
+        /// <summary>
+        /// The last segment of <see cref="FileName"/>, without any directory part. Empty when the
+        /// name is missing or is not a valid path. Not serialized and not part of equality.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public string ShortFileName => this.GetPathPart( Path.GetFileName );
+
+        /// <summary>
+        /// The directory part of <see cref="FileName"/>. Empty when the name has no directory, is
+        /// missing or is not a valid path. Not serialized and not part of equality.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public string DirectoryName => this.GetPathPart( Path.GetDirectoryName );
+
+        /// <summary>
+        /// The extension of <see cref="FileName"/> including the leading dot. Empty when there is
+        /// none. Not serialized and not part of equality.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public string Extension => this.GetPathPart( Path.GetExtension );
+
         public override int GetHashCode() => new HashCode( base.GetHashCode() ).Add( this.FileName, StringComparer.OrdinalIgnoreCase );
 
         /// <summary>
@@ -54,5 +79,26 @@
         bool IEquatable<ErrorBase>.Equals( ErrorBase other ) => other is FileOperationError o && this.FileName.OrdinalIgnoreCaseEquals( o.FileName );
 
         public override HashCodeComputer ComputeHash( HashCodeComputer computer ) => base.ComputeHash( computer ).Add( this.FileName, true );
+
+        private string GetPathPart( Func<string, string> part )
+        {
+            if( string.IsNullOrEmpty( this.FileName ) )
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return part( this.FileName ) ?? string.Empty;
+            }
+            catch( ArgumentException )
+            {
+                return string.Empty;
+            }
+            catch( PathTooLongException )
+            {
+                return string.Empty;
+            }
+        }
     }
 }
